The write-tab tests report the erase steps as successful but barely look at what the erase did. The full-erase test fills and checks only the top kilobyte of flash. The .bin write test never reads a byte that should be 0xFF. The .hex write test starts from a chip it never filled, so its 0xFF check between the two records would pass even if nothing were erased. An erase that skips pages or clears the wrong range would still pass. The tests should fail unless each erase clears exactly the pages it should and leaves the others alone.

The full-erase test writes a pattern only into the last kilobyte, at 0x0801FC00. It reads that kilobyte back in four 256-byte pieces and compares them with the erased page. That proves the erase reached the top of the 128 KB flash. It says nothing about the bottom. An erase that cleared only the final page, or that counted pages from the wrong end, would pass. The test is named for clearing the whole flash, so I want both ends covered. I will also fill the first kilobyte at 0x08000000 with the same pattern, then read the first 256 bytes and the last 256 bytes of that page, at 0x08000000 and 0x08000300. Both must come back as 0xFF.

The .bin write test writes 3000 bytes at 0x08000400. It checks the first 256 bytes and the short final chunk of 184 bytes at 0x08000400 + 2816. It also checks that 0x080003FC and 0x08001000 still hold zeros. The chip is probably zero-filled before the run, since those outer pages are expected to read 0. Every one of these assertions still holds if the "erase used pages" step does nothing. The data lands over zeros either way, and the outer pages keep their zeros either way. The only sign of the erase is the result row, which just repeats what the form reports about itself.

The data ends at 0x08000FB7, inside page 3. From 0x08000FB8 to 0x08000FFF, 0x1000 − 0xFB8 = 0x48 = 72 bytes, the page is part of the used range but is never written. Under the present assertions those 72 bytes could be zero or 0xFF and nothing would notice. If the erase ran over pages 1 to 3, they must read 0xFF. So I check exactly those 72 bytes against Erased.Take(72). That is the narrowest read that tells an erased page from an unerased one without touching any written data.

The .hex test has the opposite gap. It connects and runs, and writes nothing to the chip beforehand. It asserts that 0x08000010, between the two records, reads 0xFF. On a stub that starts out blank, that read gives 0xFF with or without an erase, so it proves nothing about the erase.

I will zero-fill 6 KB from 0x08000000 first, which covers pages 0 to 5. After the run, any 0xFF byte that no record covers must have been erased. Page 5 lies past the used range, which ends at page 4, so it must still read zeros.

With that fill in place I add several reads to the hex test. 0x08000C00 is the start of page 3, which no record touches but which lies between pages 0 and 4, so it must read 0xFF. 0x08001010 is just past the second record in page 4, so it must also read 0xFF. 0x08001400 is the start of page 5 and must read 16 zero bytes. I also assert that startPage is 0, since the first record sits at offset 0. The test checks endPage but never checked where the range starts.

I considered whether these checks belong in RunWrite, since every write test goes through it. RunWrite does not know which addresses each file covers, though. The expected 0xFF and zero ranges follow from each test's own file and offsets, so the checks stay in the tests. I also keep the existing checks as they are: the zero bytes at 0x080003FC and 0x08001000, the hex data bytes, and the check at 0x08000010. With the fill, that last check now means something.

Nothing else needs to change. The result rows stay the same, because none of the fills changes which steps run: erase-all still erases everything, and the used range in the hex test is still pages 0 to 4. The comment above the hex assertions currently says only that the range ends at page 4. I will rewrite it to explain why each new read expects 0xFF or zeros, and update the full-erase comment to mention the bottom page as well.

@@ -30,8 +30,9 @@
             using (ISPForm form = device.OpenForm())
             {
                 form.Connect();
-                // The last KB before 0x08020000, the end of the 128 KB flash, so a full erase must
-                // reach the top.
+                // The first KB at 0x08000000 and the last KB before 0x08020000, the end of the
+                // 128 KB flash, so a full erase must reach both the bottom and the top.
+                form.WriteChip(0x08000000, Reach.Pattern(1024, 1));
                 form.WriteChip(0x0801FC00, Reach.Pattern(1024, 1));
                 form.Find<RadioButton>("EraseAllButton").Checked = true;
 
@@ -43,6 +44,10 @@
                 // page.
                 Assert.Equal(Erased, form.ReadChip(0x0801FC00, 256).Concat(form.ReadChip(0x0801FD00, 256))
                     .Concat(form.ReadChip(0x0801FE00, 256)).Concat(form.ReadChip(0x0801FF00, 256)));
+                // The bottom page must read 0xFF as well, at its start and its end, or only the
+                // top of the flash was cleared.
+                Assert.Equal(Erased.Take(256), form.ReadChip(0x08000000, 256));
+                Assert.Equal(Erased.Take(256), form.ReadChip(0x08000300, 256));
             }
         }
 
@@ -126,6 +131,9 @@
                 Assert.Equal(data.Take(256), form.ReadChip(0x08000400, 256));
                 // 2816 is 11 × 256, so these 184 bytes are the short final chunk of the 3000.
                 Assert.Equal(data.Skip(2816), form.ReadChip(0x08000400 + 2816, 184));
+                // The rest of page 3, 0x08000FB8 to 0x08000FFF, held zeros and is not written, so
+                // its 72 bytes read 0xFF only if the used pages were really erased.
+                Assert.Equal(Erased.Take(72), form.ReadChip(0x08000FB8, 72));
                 Assert.Equal(new byte[4], form.ReadChip(0x080003FC, 4));
                 Assert.Equal(new byte[4], form.ReadChip(0x08001000, 4));
             }
@@ -138,6 +146,9 @@
             using (ISPForm form = device.OpenForm())
             {
                 form.Connect();
+                // Zeros over pages 0 to 5 first, so bytes the records leave alone read 0xFF only
+                // if their page was erased, and page 5 past the used range keeps its zeros.
+                form.WriteChip(0x08000000, new byte[6 * 1024]);
                 // Two 16-byte data records, at 0x08000000 and 0x08001000, with a type 05 start
                 // address record between them. In the first data record, 0x10 plus the data bytes
                 // 0 to 15 (0x78) gives 0x88, so its checksum is 0x78.
@@ -148,12 +159,19 @@
                 Function function = RunWrite(form, Reach.TempFile(".hex", Encoding.ASCII.GetBytes(hex)), "");
 
                 Assert.Equal(new[] { "擦除使用空间:成功", "写入文件:成功" }, form.Results());
-                // The record at offset 0x1000 lies in page 4, so the used range ends there, and
-                // the bytes between the two records stay 0xFF.
+                // The record at offset 0 starts the used range in page 0 and the record at offset
+                // 0x1000 lies in page 4, so the used range ends there. The bytes between and after
+                // the two records were zeros and now read 0xFF, page 3 included, since no record
+                // touches it.
+                Assert.Equal(0, function.startPage);
                 Assert.Equal(4, function.endPage);
                 Assert.Equal(Enumerable.Range(0, 16).Select(i => (byte)i), form.ReadChip(0x08000000, 16));
                 Assert.Equal(Erased.Take(16), form.ReadChip(0x08000010, 16));
+                Assert.Equal(Erased.Take(16), form.ReadChip(0x08000C00, 16));
                 Assert.Equal(Enumerable.Range(0xA0, 16).Select(i => (byte)i), form.ReadChip(0x08001000, 16));
+                Assert.Equal(Erased.Take(16), form.ReadChip(0x08001010, 16));
+                // Page 5 starts at 0x08001400, past the used range, so it is not erased.
+                Assert.Equal(new byte[16], form.ReadChip(0x08001400, 16));
             }
         }
 
